When a ghost is misconfigured, the failures are silent or unhelpful. A ghost without a TriggerGhost throws inside the kill callback and never vanishes. A collider tagged LightBulb without a LightBulb component throws, and the ghost keeps chasing. Repeated Disappear calls pass unnoticed. Each case should instead log a warning that names the ghost and the offending object, and the ghost should still pause or vanish as intended.

Contacts are handled in OnTriggerEnter2D. For a player hit, the callback passed to player.Dead writes triggerGhost.isTriggered and then calls Disappear. If triggerGhost was never assigned, for example on a ghost built in code that only sets ghostAnim, that write throws a NullReferenceException. Disappear never runs, so the ghost is never faded out or destroyed. For a LightBulb hit, collision.GetComponent<LightBulb>().FlickerToOff() throws when the tagged object lacks the component, and Stop is skipped. Take a ghost named "Ghost" that touches a collider "Bulb_03" with that tag and no component. Today that gives a bare exception with no context, and the ghost keeps moving. With the change, it logs "Ghost 'Ghost' hit 'Bulb_03' tagged LightBulb without a LightBulb component." with the collider as context, then pauses for timeStopLight seconds.

Disappear can be reached from several places. It is subscribed to ActionOnRespawn, it runs from the kill callback, and another script finds the ghost and calls it directly. It sets isDead but does not check it, so a second call quietly starts another fade and schedules a second Destroy. I keep that behaviour, because an early return would change what callers get. I only report the repeat when isDead is already true, so the double trigger can be traced back to its source.

I use Debug.LogWarning with a context object rather than a custom logger. UnityEngine is already imported, and the context lets a click in the console select the ghost or the bad collider. I also considered throwing a clearer exception. But a missing trigger or a mis-tagged prop should not leave a live ghost stuck in the scene, so warning and carrying on with Disappear or Stop is better for players.

The comment about clearing the flag still holds when triggerGhost is set, and the normal paths behave exactly as before. A test should pin down three things. A ghost with a null triggerGhost that touches the player still gets destroyed and logs one warning. A tagged collider without a LightBulb still sets isCanAction to false. Calling Disappear twice logs once and changes nothing else.

@@ -96,6 +96,12 @@
 
         public void Disappear()
         {
+            if (isDead)
+            {
+                // A repeat call starts another fade on the same skeleton; report it so the double
+                // trigger (respawn event plus a direct caller) can be traced.
+                Debug.LogWarning($"Ghost '{name}' Disappear called again while already fading out.", this);
+            }
             this.DOKill();
             isCanAction = false;
             // isDead makes OnTriggerEnter2D ignore contacts while the fade plays.
@@ -134,13 +140,20 @@
                 {
                     // Clearing the flag lets the same TriggerGhost spawn a new ghost when the
                     // player passes it again.
-                    triggerGhost.isTriggered = false;
+                    if (triggerGhost != null)
+                        triggerGhost.isTriggered = false;
+                    else
+                        Debug.LogWarning($"Ghost '{name}' has no TriggerGhost assigned; nothing re-armed after the kill.", this);
                     Disappear();
                 });
             }
             else if (collision.CompareTag("LightBulb"))
             {
-                collision.GetComponent<LightBulb>().FlickerToOff();
+                var bulb = collision.GetComponent<LightBulb>();
+                if (bulb != null)
+                    bulb.FlickerToOff();
+                else
+                    Debug.LogWarning($"Ghost '{name}' hit '{collision.name}' tagged LightBulb without a LightBulb component.", collision);
                 Stop();
             }    
         }
